The setting that forces a diner count does not force anything. When it is on and the cashier closes the count dialog without a usable number, the step still reports success, so payment can go ahead with no count on the order. A number typed at an earlier prompt can also be taken as the answer to a later one that was dismissed. The step should report failure when the cashier was asked and gave no usable count, and only a count entered at that prompt should be accepted. Zero stays valid, and orders that need no prompt must pass as they do now.

SetNumberOfDiners has a bool result, but every path through it ends at the same return true. It checks the entrance and industry through CanUseSetNumberOfDiners, checks that ForceSetNumberOfDiners is stored as "1", and opens the dialog if the payment context has no count yet. If the view model then holds a count of zero or more, it is copied into the context. If it does not, nothing is copied and the method still says true. From the result alone, the caller has no way to tell a cashier who entered four from one who closed the dialog.

That defeats a setting whose name says the count is forced. Take the setting at "1", an eligible shopping cart order and an empty context. The cashier dismisses the dialog, NumberOfDiners is null, the context stays empty, and the result today is true. Under the new lines the same steps give false and the context is still empty, which is an accurate report. If the cashier enters 4, both versions put 4 in the context and return true.

There is a second, quieter fault in the same place. The method reads NumberOfDiners after the dialog returns, but never clears it beforehand. Suppose the same view model took a 4 at one prompt, the context count is later emptied, and the method runs again. If the cashier dismisses this second dialog, the leftover 4 is still there, passes the check and goes into the context as though it had just been entered. I set NumberOfDiners to null right before opening the dialog, so the second run ends with null and returns false. Without that, the new result would be unreliable in exactly the case it is meant to catch.

I considered reopening the dialog in a loop until a count arrives. That would enforce the setting without involving the caller, but it traps a cashier who opened payment by mistake and gives them no way back to the cart. Returning false uses the result the method already declares and leaves the decision to the payment page. I also do not want to throw, because dismissing a dialog is an ordinary action and not an error.

The rule for a usable count stays where it is: present and not negative. I move it into a small private property, HasUsableNumberOfDiners, so the condition that decides the result has a name. Zero still counts as an answer, since the present comparison is >= 0 and I see no reason to tighten it here. The dialog page writes its input box value into NumberOfDiners and turns a negative one into null, so a negative entry reaches this method as null and now leads to false. The sign check stays as a second guard for any other writer of the property.

The case with no controller needs a deliberate choice. Today the null-conditional call simply does nothing, and the method returns true. If I only changed the final return, a missing controller would start producing false, and payment could be held back over a question nobody was able to ask. I therefore test for the controller first and keep returning true there. False then has a single meaning: the dialog was opened and closed without a usable count. In this branch NumberOfDiners is not cleared either, because no prompt is about to replace it.

The conditions for skipping the prompt become one early exit, evaluated in the same order as before: entrance and industry, then the stored setting, then whether the context already holds a count. Inverting them flattens the nesting and leaves the dialog path as the main body. A missing setting still falls back to an empty string, which is not "1", so a shop that has never configured this sees true and no dialog. The signature does not change, so existing calls still compile. The header comment describes the dialog exchange, so it has to mention the clearing and the new result, and NumberOfDiners gets a summary saying what null means.

What remains to be checked is the caller. A bool result on a step like this is probably already tested before payment continues, but since it has always been true, a false branch there may never have run. If the caller ignores the result, the only change at the till will be that a leftover count is no longer taken as an answer, until the caller looks at it. It is also worth confirming that the dialog offers no deliberate skip action that expects payment to proceed, because such a skip would now be reported as false.

Tests should pin down the result together with the context count. With the setting at "1" and an empty context, an entry of 4 gives true and 4, an entry of 0 gives true and 0, and a dismissal gives false and no count. A view model already holding 4 must also give false on dismissal. A context that already has a count, a setting other than "1", and a missing controller should each return true without a dialog.

@@ -3,8 +3,9 @@
  * dialog through the payment page's controller and copies the entered count into the payment
  * context. CanUseSetNumberOfDiners checks the industry version and that the page was entered from
  * the shopping cart. SetNumberOfDiners adds the ForceSetNumberOfDiners setting and skips the
- * prompt when the context already holds a count. It passes itself to the dialog and reads
- * NumberOfDiners once the call returns.
+ * prompt when the context already holds a count. It clears any earlier entry, passes itself to
+ * the dialog and reads NumberOfDiners once the call returns. It reports false when the dialog was
+ * closed without a usable count, so that the caller can hold the payment back.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -31,6 +32,10 @@
             _paymentPageViewModel = paymentPageViewModel;
         }
 
+        /// <summary>
+        /// The count entered in the dialog; null means that the current prompt has no answer.
+        /// SetNumberOfDiners clears it before each prompt.
+        /// </summary>
         public int? NumberOfDiners
         {
             get
@@ -41,6 +46,17 @@
             {
                 _numberOfDiners = value;
                 RaiseNotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Zero is a valid answer; a missing or negative count is not.
+        /// </summary>
+        private bool HasUsableNumberOfDiners
+        {
+            get
+            {
+                return NumberOfDiners.HasValue && NumberOfDiners.Value >= 0;
             }
         }
 
@@ -60,26 +76,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false only when the dialog was opened and closed without a usable count; the
+        /// context then stays unset. Returns true in every other case, prompt or no prompt.
+        /// </summary>
         public bool SetNumberOfDiners()
         {
             // The prompt is skipped unless the stored setting is exactly "1"; a missing setting
             // falls back to "".
-            if (CanUseSetNumberOfDiners(_paymentPageViewModel.Entrance)
-                && _settingRepository.GetValue(SystemSettingKey.ForceSetNumberOfDiners, "") == "1")
+            if (!CanUseSetNumberOfDiners(_paymentPageViewModel.Entrance)
+                || _settingRepository.GetValue(SystemSettingKey.ForceSetNumberOfDiners, "") != "1"
+                || _paymentPageViewModel.Context.NumberOfDiners.HasValue)
             {
-                if (!_paymentPageViewModel.Context.NumberOfDiners.HasValue)
-                {
-                    _paymentPageViewModel?.Controller?.OpenSetNumberOfDinersDialog(this);
-
-                    // A null or negative count leaves the context unset, and the method still
-                    // returns true.
-                    if (NumberOfDiners.HasValue && NumberOfDiners >= 0)
-                    {
-                        _paymentPageViewModel.Context.NumberOfDiners = NumberOfDiners.Value;
-                    }
-                }
+                return true;
             }
 
+            var controller = _paymentPageViewModel.Controller;
+            if (controller == null)
+            {
+                // Nobody can be asked without a controller, so the payment is not held back.
+                return true;
+            }
+
+            // A count left from an earlier prompt must not pass as the answer to this one.
+            NumberOfDiners = null;
+            controller.OpenSetNumberOfDinersDialog(this);
+
+            if (!HasUsableNumberOfDiners)
+            {
+                return false;
+            }
+
+            _paymentPageViewModel.Context.NumberOfDiners = NumberOfDiners.Value;
             return true;
         }
     }
